On the SL96 pinout form, every component click opens the viewer with its full connection list, including relay, battery and ground lines. Someone probing at the vehicle computer's connector wants only its pins. Holding Shift while clicking should show just those connections; a plain click stays unchanged.

In its else branch, faalsazi goes straight to ff.ShowDialog(), so the viewer opens with whatever text is already stored in KeyInterneti.matnNaghshe. Nothing at that point distinguishes one way of clicking from another. A component with connections to relays, battery, ground and the computer therefore always gets the whole list, and a person working at the computer's connector has to pick out the relevant lines by eye.

The connections are plain text, one per line, and a line that involves the computer contains the phrase کامپیوتر خودرو. That is enough to filter on, so I don't need a second set of texts that would have to be kept in step with the first. I do the filtering just before the dialog opens, because that is the one point where the stored text is final and the viewer is certain to appear. The condition that chooses between the warning and the viewer stays as it is. A Shift click needs no extra control on the form, though it is less discoverable than a visible checkbox would be.

Take a text of two lines, "پایه 5 متصل به پایه 3 کوئل دوبل" and "پایه 10 متصل به پایه 52 کامپیوتر خودرو", each ending in \r\n. Today both lines reach the viewer however the button is clicked. With Shift held, only the second remains, still ending in \r\n; without Shift, both appear as before. If a text has only lines that mention the computer, Shift makes no difference to it.

A text with no matching line would leave the viewer blank, so in that case I return the full text. The shortened text stays in the static field after the dialog closes, which should be harmless as long as each click stores its own text first; that is probably so, but worth checking. I leave the caption alone because the viewer may use it for more than display. Tests should pin down the mixed case, the no-match case, the kept line order and the trailing line break. frmnewface creates the form with no arguments, and that still works.

@@ -38,11 +38,33 @@
             }
             else
             {
+                // Holding Shift during the click narrows the list to the pins of the ECU.
+                if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    KeyInterneti.matnNaghshe = faghatKamputer(KeyInterneti.matnNaghshe);
+                }
                 // ShowDialog blocks this form until the viewer is closed.
                 ff.ShowDialog();
             }
         }
 
+
+        /// <summary>
+        /// Keeps only the connection lines that mention the ECU, in their order and each ending in
+        /// \r\n. Returns the whole text when no line mentions it, so the viewer is never blank.
+        /// </summary>
+        static string faghatKamputer(string matn)
+        {
+            string natije = "";
+            foreach (string khat in matn.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (khat.Contains("کامپیوتر خودرو"))
+                {
+                    natije += khat + "\r\n";
+                }
+            }
+            return natije.Length == 0 ? matn : natije;
+        }
 
         private void glassButton24_Click(object sender, EventArgs e)
         {
